Callers listing VM status can't ask for an open-ended date window: the dates are longs, but a bound too large for the request silently turns into an unrelated, often negative, date. Accept such bounds as "no limit" on that side, leaving ordinary dates unchanged.

The paged GetVMStatusInfo takes fromDate and toDate as long, but the matching fields on VMStatusInfoReq are filled through a plain (int) cast. In the default unchecked context that cast keeps only the low 32 bits, so a caller who passes a very large toDate to mean "up to any date" gets a bound with no relation to what was asked. The signature invites such values and nothing signals that they are lost.

With toDate = long.MaxValue the present cast yields -1, which makes the window end before a normal start date, so the listing probably comes back empty. Under the new lines the same input yields 2147483647, the latest date the field can hold. Just past the limit, 2147483648 now wraps to -2147483648 and will also become 2147483647. An ordinary pair such as 0 and 1700000000 gives the same two values either way.

I clamp each bound to the nearest int limit in a small private helper used for both dates. Narrowing the parameters to int would only push the problem onto callers and change a public signature. Widening the request fields would touch a message type that is sent as XML to a stored procedure, which is too much for this need. Throwing on large values would turn away exactly the open-ended request I want to allow. Int32.MaxValue already stands for "everything" as the default page size here, so using it as the far date bound fits the method.

The low side is symmetrical: long.MinValue becomes -2147483648, where the cast gives 0 today. The procedure probably just compares the start date, but it still has to be checked that it gives 0 no special meaning. Negative values inside the int range, such as -1, pass through untouched. A test should pin down both long extremes, the values one step beyond each int limit, the limits themselves, and an ordinary date that stays the same.

@@ -441,14 +441,14 @@
         /// </summary>
         public (VMStatusInfoResp resp, bool success) GetVMStatusInfo(long fromDate, long toDate, VmStatusEnum status, string orderByClause, Tuple<int, int> pagingInfo, int filterProviderId, int userId, int localteId)
         {
-            // The long dates are cast to int, so values outside the int range do not survive the
-            // cast. Without paging, page 0 with an Int32.MaxValue page size asks for every row in
-            // one page.
+            // The request holds int dates, so a bound outside the int range is sent as the nearest
+            // int limit and leaves that side of the window open. Without paging, page 0 with an
+            // Int32.MaxValue page size asks for every row in one page.
             VMStatusInfoReq vmStatusInfoReq = new VMStatusInfoReq
             {
                 userId = userId,
-                fromDate = (int)fromDate,
-                toDate = (int)toDate,
+                fromDate = ToVMStatusDateBound(fromDate),
+                toDate = ToVMStatusDateBound(toDate),
                 vmStatus = status,
                 order = orderByClause,
                 pageNo = 0,
@@ -473,6 +473,15 @@
             }
 
             return GetVMStatusInfoForUser(vmStatusInfoReq);
+        }
+
+        /// <summary>
+        /// Fits a date bound into the int date fields of VMStatusInfoReq. Values beyond the int
+        /// range become the nearest int limit; all others are returned unchanged.
+        /// </summary>
+        private static int ToVMStatusDateBound(long date)
+        {
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, date));
         }
 
         /// <summary>
